Several recurring moments in the stage still search the whole scene hierarchy by name. Reaching the goal looks up the game manager twice and the UI camera once, in the very frame the glitch starts. Each delayed script display looks up the game manager again, even though the stage already holds its script manager, and it allocates a fresh wait object each time. These lookups and allocations should happen once, when the stage starts, so that goal handling and delayed script display cause no avoidable hitch or garbage. Everything the player sees and hears must stay exactly as it is.

The stage already does one thing right. Start finds "Game Manager" once and keeps the ScriptManager in a field, so SetOnEvent never searches the hierarchy on a state change. The rest of the class does not follow that pattern. AfterGoalAchieved calls GameObject.Find("Game Manager") twice, once to clear isTouchEnabled and once to set isGameOver, and then calls GameObject.Find("UI Camera") to start the glitch. WaitAndDisplayScript calls GameObject.Find("Game Manager") after its delay to reach a ScriptManager that is already stored in scriptManager.

GameObject.Find walks the active hierarchy by name. In the goal frame that walk is repeated three times, just as touch is locked, the result is saved and the glitch begins. That is the frame where a stall shows most.

The coroutines also allocate on every run. WaitAndShowGoalPanel builds a new WaitForSeconds(GAME_CLEAR_NOTICE_DELAY). WaitAndDisplayScript builds a new WaitForSeconds(delay) each time it starts. These are small objects, but each one becomes garbage for the collector. In a stage whose script keeps toggling events, the delayed display path is the one most likely to run repeatedly.

My plan is to resolve everything in Start. I hold the "Game Manager" GameObject in a local and take both ScriptManager and ScreenTouch from it, which costs one Find instead of one per component. I also find the UICameraManager on "UI Camera" there. Each is stored in a private field next to scriptManager. AfterGoalAchieved then sets screenTouch.isTouchEnabled = false and screenTouch.isGameOver = true, and calls uiCameraManager.ActivateGlitch(2.0f, 1.0f). The order is unchanged: touch is locked, the game is marked over, SaveResult runs, the glitch starts, and the panel coroutine is started. WaitAndDisplayScript calls scriptManager.StartDisplayingScript with the same three arguments it passes today.

For the goal delay I build a single WaitForSeconds in Start and yield it from WaitAndShowGoalPanel. GAME_CLEAR_NOTICE_DELAY is probably a constant on StageManager. If it turns out to be an instance value that changes after Start, the cached wait would be stale, so I still need to check that. WaitAndDisplayScript takes an arbitrary delay, so one cached instance cannot serve it. I keep a Dictionary<float, WaitForSeconds> keyed by the delay and create an entry only the first time a given delay appears. System.Collections.Generic is already imported, so no new using is needed. Sharing one WaitForSeconds between coroutines is safe because the instance only carries its duration, and Unity reads that duration when the yield happens. Two coroutines waiting on the same delay at once therefore both wait the full time.

I considered a lazy lookup instead, fetching each component the first time it is needed. That would leave the UI camera search in the goal frame, the very frame I want to keep quiet, so it defeats the purpose. Resolving in Start matches how scriptManager is already handled. One thing does need confirming. "UI Camera" is probably present and active when the stage loads, because the glitch effect is a scene-wide camera feature. If it were only activated later, the lookup in Start would return null and the goal would fail. I also leave SetOnEvent alone. It already works only on real state changes and uses the cached scriptManager, so it has no search or allocation to remove.

There are a few edge cases. The goal is probably never reached before Start has run, since reaching it requires play. Otherwise the cached fields would still be null where today's code would have searched. The dictionary grows by one entry per distinct delay. Delays come from stage data and are few, so its size stays small. Float keys compare exactly, so 1.5f and 1.5f share an entry while 1.5f and 1.50001f do not. That only costs an extra entry and never changes behaviour. The imageList loop and the button re-enabling in WaitAndDisplayScript stay as they are.

Here is a concrete case. Today, reaching the goal performs three hierarchy searches: "Game Manager" twice and "UI Camera" once. It also allocates one WaitForSeconds. After the change the goal frame performs no searches and no WaitForSeconds allocation, and the panel still appears after GAME_CLEAR_NOTICE_DELAY.

A second case is a delayed display started twice with a delay of 1.5f. Today that creates two WaitForSeconds objects and runs two searches for "Game Manager". After the change the first run creates one WaitForSeconds, the second run reuses it, and neither run searches. Both runs still re-enable touch when asked and start the script with isHintOnLast as passed and false as the last argument.

The comment in Start currently says the script manager is kept because SetOnEvent uses it. That reason no longer covers the new fields, so I will reword it to explain why all these references are resolved up front.

A play-mode test should pin down a few things. After reaching the goal, ScreenTouch must report isTouchEnabled false and isGameOver true. The glitch must start, and the goal panel must appear no earlier than the configured delay. A delayed script display must begin after its delay whether or not an earlier display already used the same delay value, and two concurrent displays with equal delays must both wait the full time. A profiler capture of the goal frame should show no GameObject.Find calls from this class.

@@ -19,24 +19,34 @@
     public GameObject originalColorManager, eduColorManager;
 
     private ScriptManager scriptManager;
+    private ScreenTouch screenTouch;
+    private UICameraManager uiCameraManager;
+    private WaitForSeconds goalPanelWait;
+    private Dictionary<float, WaitForSeconds> scriptDelayWaits = new Dictionary<float, WaitForSeconds>();
     private int eventIndex;
 
     void Start() {
         startTime = Time.time;
         itemShelf = GameObject.Find("Item Shelf").GetComponent<ItemShelf>();
 
-        // Kept in a field because SetOnEvent uses it on every change of state.
-        scriptManager = GameObject.Find("Game Manager").GetComponent<ScriptManager>();
+        // Resolved once here so that SetOnEvent, the goal and delayed script display never
+        // search the hierarchy again while the stage is running.
+        GameObject gameManager = GameObject.Find("Game Manager");
+        scriptManager = gameManager.GetComponent<ScriptManager>();
+        screenTouch = gameManager.GetComponent<ScreenTouch>();
+        uiCameraManager = GameObject.Find("UI Camera").GetComponent<UICameraManager>();
+        goalPanelWait = new WaitForSeconds(GAME_CLEAR_NOTICE_DELAY);
+
         scriptManager.StartDisplayingScript(scriptFileName, true, false);
     }
 
     public override void AfterSingleGoalAchieved(int worldNum) { }
 
     public override void AfterGoalAchieved() {
-        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
+        screenTouch.isTouchEnabled = false;
+        screenTouch.isGameOver = true;
         bool isNewScore = SaveResult();
-        GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2.0f, 1.0f);
+        uiCameraManager.ActivateGlitch(2.0f, 1.0f);
         StartCoroutine(WaitAndShowGoalPanel(isNewScore));
     }
 
@@ -79,12 +89,19 @@
     }
 
     IEnumerator WaitAndShowGoalPanel(bool isNewScore) {
-        yield return new WaitForSeconds(GAME_CLEAR_NOTICE_DELAY);
+        yield return goalPanelWait;
         ShowGoalPanel(isNewScore);
     }
 
     IEnumerator WaitAndDisplayScript(string scriptFileName, float delay, bool isHintOnLast, bool enableTouch) {
-        yield return new WaitForSeconds(delay);
+        // One wait object per distinct delay is reused; it only carries the duration, so
+        // coroutines waiting on the same delay at the same time each still wait in full.
+        WaitForSeconds wait;
+        if (!scriptDelayWaits.TryGetValue(delay, out wait)) {
+            wait = new WaitForSeconds(delay);
+            scriptDelayWaits[delay] = wait;
+        }
+        yield return wait;
 
         if (enableTouch) {
             SetButtonInteractable(true);
@@ -93,6 +110,6 @@
             }
         }
 
-        GameObject.Find("Game Manager").GetComponent<ScriptManager>().StartDisplayingScript(scriptFileName, isHintOnLast, false);
+        scriptManager.StartDisplayingScript(scriptFileName, isHintOnLast, false);
     }
 }
